The health audit tests always report the chosen adapter as "Test NIC". Nothing shows that adapter findings take their title prefix from the adapter name the caller passes, or that running the audit with no adapter leaves out per-adapter findings even when an adapter key exists in the registry. The score test also only checks the overall formula and the floor at 0. It never checks that one regressed setting on an otherwise clean system costs exactly one warning and one extra fixable finding. Please add coverage for these three behaviours.

The test class drives the audit through a private `Audit` helper. It hands `RunAudit` the adapter key, plus the fixed name "Test NIC" whenever a key is given. Every per-adapter title in the tests therefore starts with "Test NIC: ". A test that checked a hard-coded prefix in the service would pass just as well as one that checked the passed-in name. That is the first gap. I want the helper to accept an adapter name as an option while keeping "Test NIC" as the default. All current calls, `Audit()` and `Audit(Adapter)`, then compile and behave exactly as they do now.

The first test seeds two registry keys with values it treats as optimal. Under `Sandbox.Tcpip` it sets auto-tuning level 3, RSS 1, ECN 1 and PMTU discovery 1. Under `AdapterKeyPath` it sets MTU 1500, NoDelay 1, ack frequency 1 and zero delayed-ack ticks. The new tests need the same baseline, so I am lifting those two `Sandbox.Seed` calls into a private `SeedOptimal` helper. The first test calls it instead of repeating the calls. Its assertions stay the same, so no check is loosened. I considered a separate seed per test instead. I rejected that because four copies of the same eight values would drift apart, and the helper's name says what it is for.

For the name option, one test seeds the optimal baseline and runs `Audit(Adapter, "Ethernet 2")`. It then looks up "Ethernet 2: Standard MTU (1,500)" with the existing `Find` helper, which uses `Assert.Single` and so fails if the title is missing or duplicated. It checks that the finding's `AdapterKey` is `Adapter` and that its state is "1,500 bytes", the same state the first test expects under "Test NIC". It also asserts that no title starts with "Test NIC:". If the service ignored the name, the lookup would throw and the last assertion would catch the leftover default.

The second scoping test covers running with no adapter. `Audit()` passes a null key and a null name, and the audit should then read only global settings. I seed the full baseline on purpose, including the Interfaces key under `AdapterKeyPath`, so the test proves that an adapter key sitting in the registry is not picked up by itself. Three assertions pin this down. Every finding has a null `AdapterKey`. No title contains ": ", which the adapter-prefixed titles all contain and the global titles I know of ("Path MTU Discovery", "Receive Side Scaling (RSS)" and so on) do not. "Path MTU Discovery" is still found as optimal, so the report is not simply empty. I assume global findings leave `AdapterKey` null. The type is probably a nullable string, given how the first test compares it to `Adapter`, but that still has to be checked against the service.

The Windows-managed test already runs `Audit(Adapter)` with no Interfaces key and checks three fallback states. It says nothing about the key on those findings. I am adding one assertion there: "Test NIC: MTU Configuration" still carries `Adapter` as its `AdapterKey`. That makes the scoping story complete. Adapter findings keep the key whether or not the registry holds settings for it, and global findings never get one.

The score test's first half asserts `Math.Max(0, 100 - 20 * WarningCount - 5 * AdvisoryCount)` against `Score`. Its second half forces five warnings and expects 0. Both are true to the formula, but neither ties a single registry change to its cost. A scorer that counted findings wrongly but computed a matching total would still pass.

The new score test seeds the optimal baseline and audits with the adapter to get a baseline report. It then overwrites `EnableRSS` with 0 and audits again. The existing score test already depends on `Sandbox.Seed` replacing a value under the same key. I compare against the baseline rather than against a literal 100 because the default multimedia throttling finding's severity is not pinned anywhere, so the baseline might carry an advisory. The assertions are relative. The warning count rises by exactly one, the advisory count is unchanged, and the score falls by exactly 20. The count of `FixableFindings` rises by one, and the "Receive Side Scaling (RSS) Disabled" finding is among them.

Here is a worked example with a baseline of no warnings and no advisories. The baseline score is 100. With RSS at 0 the second report has one warning and scores 80. If the baseline held one advisory, it would score 95 and the regressed report 75. Either way the difference is 20, so the test holds without knowing the throttling severity. The only case that would break it is a baseline score under 20, where the floor would cap the drop. A seeded optimal system cannot get there.

On the fixable side, the existing RSS test shows that the disabled-RSS finding has a `RecommendedValue` of 1. That makes it very probably fixable, like the PMTU finding next to it, which that test does assert. `Count()` on `FixableFindings` relies on System.Linq. The project clearly has implicit usings on, since `Math` and `Assert` are used with no using lines, so no import is needed.

Nothing outside this test class changes. The helper keeps its name and its default, the existing facts and theories keep every assertion, and the new cases sit beside the tests they extend: the scoping tests after the first audit test, and the regression test after the score test.

@@ -10,17 +10,28 @@
 
     public HealthAuditServiceTests() => Sandbox.Reset();
 
-    private static HealthAuditReport Audit(string? adapterKey = null) =>
-        HealthAuditService.RunAudit(new RegistryService(), adapterKey, adapterKey is null ? null : "Test NIC");
+    /// <summary>
+    /// Runs the audit; a chosen adapter is reported under <paramref name="adapterName"/>.
+    /// </summary>
+    private static HealthAuditReport Audit(string? adapterKey = null, string adapterName = "Test NIC") =>
+        HealthAuditService.RunAudit(new RegistryService(), adapterKey, adapterKey is null ? null : adapterName);
 
     private static AuditFinding Find(HealthAuditReport report, string title) =>
         Assert.Single(report.Findings, f => f.Title == title);
 
-    [Fact]
-    public void Audit_reads_the_registry_and_the_chosen_adapter()
+    /// <summary>
+    /// Seeds the TCP/IP and per-adapter settings the audit reads with their optimal values.
+    /// </summary>
+    private static void SeedOptimal()
     {
         Sandbox.Seed(Sandbox.Tcpip, ("TcpAutoTuningLevelLocal", 3), ("EnableRSS", 1), ("EcnCapability", 1), ("EnablePMTUDiscovery", 1));
         Sandbox.Seed(AdapterKeyPath, ("MTU", 1500), ("TCPNoDelay", 1), ("TcpAckFrequency", 1), ("TcpDelAckTicks", 0));
+    }
+
+    [Fact]
+    public void Audit_reads_the_registry_and_the_chosen_adapter()
+    {
+        SeedOptimal();
 
         var report = Audit(Adapter);
 
@@ -39,6 +50,32 @@
         Assert.Equal("0 Ticks", Find(report, "Test NIC: Zero Delayed ACK Ticks").CurrentState);
     }
 
+    [Fact]
+    public void Adapter_findings_are_titled_with_the_given_adapter_name()
+    {
+        SeedOptimal();
+
+        var report = Audit(Adapter, "Ethernet 2");
+
+        var mtu = Find(report, "Ethernet 2: Standard MTU (1,500)");
+        Assert.Equal(Adapter, mtu.AdapterKey);
+        Assert.Equal("1,500 bytes", mtu.CurrentState);
+        Assert.DoesNotContain(report.Findings, f => f.Title.StartsWith("Test NIC:"));
+    }
+
+    [Fact]
+    public void Audit_without_an_adapter_reports_only_global_findings()
+    {
+        SeedOptimal();
+
+        var report = Audit();
+
+        // The Interfaces key is seeded, but with no adapter chosen nothing per adapter is read.
+        Assert.All(report.Findings, f => Assert.Null(f.AdapterKey));
+        Assert.DoesNotContain(report.Findings, f => f.Title.Contains(": "));
+        Assert.Equal(HealthSeverity.Optimal, Find(report, "Path MTU Discovery").Severity);
+    }
+
     [Theory]
     [InlineData(0, "Receive Window Auto-Tuning Disabled", "Warning", "Disabled")]
     [InlineData(1, "Receive Window Auto-Tuning Restricted", "Advisory", "Level 1")]
@@ -124,6 +161,8 @@
         var report = Audit(Adapter);
 
         Assert.Equal("Windows Managed (Default 1,500)", Find(report, "Test NIC: MTU Configuration").CurrentState);
+        // Falling back to Windows managed still ties the finding to the chosen adapter.
+        Assert.Equal(Adapter, Find(report, "Test NIC: MTU Configuration").AdapterKey);
         Assert.Equal("Windows Managed", Find(report, "Test NIC: Standard Nagle Packet Buffering").CurrentState);
         Assert.Equal("Windows Managed", Find(report, "Test NIC: Delayed ACK Buffering").CurrentState);
         // Without a key, no tick finding is produced at all.
@@ -145,4 +184,21 @@
         Sandbox.Seed(AdapterKeyPath, ("MTU", 1000));
         Assert.Equal(0, Audit(Adapter).Score);
     }
+
+    [Fact]
+    public void One_regressed_setting_on_an_optimal_system_costs_exactly_one_warning()
+    {
+        SeedOptimal();
+        var baseline = Audit(Adapter);
+
+        Sandbox.Seed(Sandbox.Tcpip, ("EnableRSS", 0));
+        var report = Audit(Adapter);
+
+        // Compared with the baseline, so any advisory it already carries cancels out.
+        Assert.Equal(baseline.WarningCount + 1, report.WarningCount);
+        Assert.Equal(baseline.AdvisoryCount, report.AdvisoryCount);
+        Assert.Equal(baseline.Score - 20, report.Score);
+        Assert.Equal(baseline.FixableFindings.Count() + 1, report.FixableFindings.Count());
+        Assert.Contains(Find(report, "Receive Side Scaling (RSS) Disabled"), report.FixableFindings);
+    }
 }
